Six of the savers behind the import screen (the RCBDL, NSE PRN, ARBDL, NSE square-off and external bank replies, and the one given zip details directly) each carry their own copy of the same save-and-unpack steps. Any correction has to be repeated six times. All six also leave the chosen file open if writing the archive fails, because the close is skipped. We want one set of steps behind these six, with the file always released, even on a failed write. Suggested names, dialog settings, messages, unpacking and the way the savers are used must stay as they are.

The savers concerned all do one job. When the confirmation flag is true, each takes a zip archive and its name, opens a SaveFileDialog set up for zip files, writes the bytes to the chosen file, shows "File Downloaded Successfully", and calls DeCompressor.UnZipFileOpen if the answer is Ok. Five of them take the archive from the vFileDetail of a service reply held in e. ZipFileSaver takes it from its own vFileDetail field. Apart from that source, the statements match, down to the filter text and the removal of ".dat" from the suggested name.

The repetition matters because these steps have a weakness, and it is present in every copy. Each one creates a BinaryWriter over dialog.OpenFile(), calls Write, and then calls Close as an ordinary statement. If Write throws, Close never runs. The stream on the user's file then stays open until the finalizer gets to it, and in the meantime the user may be unable to delete the partial file or save over it.

Fixing that in place would mean making the same correction six times, and the next adjustment to the dialog or the message would again need six matching changes. So I want both things together: one body for the steps, and a guaranteed close inside it. Doing only the second would leave the cause of the duplication untouched.

ZipFileSaver is the natural home. It already works from plain zip details and not from a particular reply type, so it is the general case and the other five are specialisations of it. I give it a static method, SaveArchive, that takes the bytes and the server's name and runs everything from creating the dialog to unpacking. Its own Save becomes a check of the flag followed by one call, and the five reply savers do the same with the values from their reply.

The tempting alternative is for each reply saver to create a ZipFileSaver, assign e.vFileDetail to its field and call Save. That only compiles if every reply's vFileDetail has the type Model.clsZipFile. It probably does, but the lines I am working on do not prove it. What they do prove is that ZipStream on the reply is assignable to a byte array and that ZipName accepts a string Replace. Passing a byte[] and a string relies on exactly that and no more.

I also considered a common base class with an abstract property for the details. It would need the same agreement on type, and it would change the shape of six small classes that do little more than hold a value and offer a handler. A static method leaves them as they are: the same public fields, the same parameterless constructors, the same Save(bool). The code that fills e and hands Save to the confirmation window is therefore unaffected. SaveArchive is internal, since a private member of one nested class cannot be reached from its siblings.

For the close I use a using block around the writer that contains only the Write call. Disposing a BinaryWriter closes the stream beneath it, so on the successful path this does what Close does today. The block has to end before the message appears. UnZipFileOpen reads the file by its path, and it needs a complete, released file, just as it gets now. Wrapping the message and the unpacking in the block as well would break that order.

Take a reply whose ZipName is "abc.dat" and whose ZipStream holds the bytes 1, 2 and 3. Today the dialog suggests "abc", three bytes are written, the file is closed, the message appears, and Ok leads to unpacking. With the shared method the arguments are that array and "abc.dat". The method applies the same Replace, suggests "abc", writes the same three bytes, leaves the using block, and shows the same message. The user sees no difference.

Now take a reply with the same name but a null ZipStream. Today the dialog still opens, and once the user picks a file OpenFile succeeds, Write throws an ArgumentNullException, and Close is passed over, so the handle stays open. Under the new method the same exception comes out of Write, but the writer is disposed on the way out and the file is released. The exception still reaches the caller, and no success message is shown. I deliberately do not catch it, because swallowing it would hide a failed download. In the case of a full disk, disposing may itself throw while flushing, so the exception that surfaces could be the one from closing. It is still a failure either way.

The order in which things are read deserves a check. In the five reply savers the bytes are read before the dialog is created, and passing them as an argument keeps that. In ZipFileSaver the bytes are at present read only after the dialog is confirmed, whereas now they are read before it opens. Missing zip details already fail there before the dialog, at the ZipName access, so that case looks the same to the user. Only something that swapped the field while the dialog was open could notice, and I see no sensible reason for code to do that.

Other edge cases stay put. A false flag still does nothing at all. Cancelling the dialog writes nothing and shows no message, because the comparison with true is kept. Replace is still case-sensitive, so "abc.DAT" is suggested unchanged, both today and afterwards. An empty array still gives an empty file. A null ZipName still throws before the dialog is shown, only now from inside the shared method.

Not every saver in this class belongs here. The ones for the var margin and POA registration replies suggest their file names by different rules, and one of them has its own message text. Folding them in would mean extra parameters whose only purpose is to carry those differences, which would blur a method that is simple because its six users agree on everything. Another part of the class also sets the same zip filter on a dialog of its own; whether that code could share the method still has to be checked, and I leave it alone.

The comments need some care. The explanation of how "abc.dat" becomes "abc" sits in one reply saver today and would describe a line no longer next to it, so the rule is explained once, in SaveArchive, beside the Replace. The remarks on the NSE PRN and external bank replies stay true, as does the one saying that owner plays no part in saving. The new method gets a summary that states who uses it and when the file is closed.

A test should pin down the suggested name for "abc.dat" and "abc.DAT", the exact bytes in the saved file, and that the file can be opened exclusively by the time unpacking starts. Most of all it should cover a failing write: the exception arrives, no message is shown, and the file can be deleted straight afterwards. The dialog and message box are static or modal pieces, so this probably has to be checked by hand or through a thin harness. One pass through each of the six savers is still worthwhile, to confirm that each passes its own reply's bytes and name.

@@ -730,23 +730,7 @@
             {
                 if (paraFlag)
                 {
-                    byte[] buffer = this.e.vFileDetail.ZipStream;
-                    SaveFileDialog dialog = new SaveFileDialog();
-                    dialog.DefaultExt = "*.Zip";
-                    dialog.Filter = "All files (*.Zip)|*.Zip";
-                    // Every ".dat" is removed from the server's name, so "abc.dat" is offered as
-                    // "abc". The dialog's DefaultExt is "*.Zip".
-                    dialog.DefaultFileName = this.e.vFileDetail.ZipName.Replace(".dat", "");
-                    if (dialog.ShowDialog() == true)
-                    {
-                        BinaryWriter writer = new BinaryWriter(dialog.OpenFile());
-                        writer.Write(buffer);
-                        writer.Close();
-                        if (MessageHelper.Show("File Downloaded Successfully", "Download Completed", MsgBoxBtnType.Ok) == AppControls.ErrorWindow.Result.Ok)
-                        {
-                            DeCompressor.UnZipFileOpen(dialog.FileName);
-                        }
-                    }
+                    ZipFileSaver.SaveArchive(this.e.vFileDetail.ZipStream, this.e.vFileDetail.ZipName);
                 }
             }
         }
@@ -770,21 +754,7 @@
                 {
                     // The NSE PRN reply is saved the same way as the other conversions: the
                     // suggested name has ".dat" removed and the archive is unpacked after Ok.
-                    byte[] buffer = this.e.vFileDetail.ZipStream;
-                    SaveFileDialog dialog = new SaveFileDialog();
-                    dialog.DefaultExt = "*.Zip";
-                    dialog.Filter = "All files (*.Zip)|*.Zip";
-                    dialog.DefaultFileName = this.e.vFileDetail.ZipName.Replace(".dat", "");
-                    if (dialog.ShowDialog() == true)
-                    {
-                        BinaryWriter writer = new BinaryWriter(dialog.OpenFile());
-                        writer.Write(buffer);
-                        writer.Close();
-                        if (MessageHelper.Show("File Downloaded Successfully", "Download Completed", MsgBoxBtnType.Ok) == AppControls.ErrorWindow.Result.Ok)
-                        {
-                            DeCompressor.UnZipFileOpen(dialog.FileName);
-                        }
-                    }
+                    ZipFileSaver.SaveArchive(this.e.vFileDetail.ZipStream, this.e.vFileDetail.ZipName);
                 }
             }
         }
@@ -809,21 +779,7 @@
             {
                 if (paraFlag)
                 {
-                    byte[] buffer = this.e.vFileDetail.ZipStream;
-                    SaveFileDialog dialog = new SaveFileDialog();
-                    dialog.DefaultExt = "*.Zip";
-                    dialog.Filter = "All files (*.Zip)|*.Zip";
-                    dialog.DefaultFileName = this.e.vFileDetail.ZipName.Replace(".dat", "");
-                    if (dialog.ShowDialog() == true)
-                    {
-                        BinaryWriter writer = new BinaryWriter(dialog.OpenFile());
-                        writer.Write(buffer);
-                        writer.Close();
-                        if (MessageHelper.Show("File Downloaded Successfully", "Download Completed", MsgBoxBtnType.Ok) == AppControls.ErrorWindow.Result.Ok)
-                        {
-                            DeCompressor.UnZipFileOpen(dialog.FileName);
-                        }
-                    }
+                    ZipFileSaver.SaveArchive(this.e.vFileDetail.ZipStream, this.e.vFileDetail.ZipName);
                 }
             }
         }
@@ -847,21 +803,7 @@
                 if (paraFlag)
                 {
                     // The owner field plays no part in saving; only the reply in e is used.
-                    byte[] buffer = this.e.vFileDetail.ZipStream;
-                    SaveFileDialog dialog = new SaveFileDialog();
-                    dialog.DefaultExt = "*.Zip";
-                    dialog.Filter = "All files (*.Zip)|*.Zip";
-                    dialog.DefaultFileName = this.e.vFileDetail.ZipName.Replace(".dat", "");
-                    if (dialog.ShowDialog() == true)
-                    {
-                        BinaryWriter writer = new BinaryWriter(dialog.OpenFile());
-                        writer.Write(buffer);
-                        writer.Close();
-                        if (MessageHelper.Show("File Downloaded Successfully", "Download Completed", MsgBoxBtnType.Ok) == AppControls.ErrorWindow.Result.Ok)
-                        {
-                            DeCompressor.UnZipFileOpen(dialog.FileName);
-                        }
-                    }
+                    ZipFileSaver.SaveArchive(this.e.vFileDetail.ZipStream, this.e.vFileDetail.ZipName);
                 }
             }
         }
@@ -885,62 +827,60 @@
                 {
                     // The external bank reply follows the same save and unpack steps. Its
                     // suggested name comes from vFileDetail.ZipName with ".dat" removed.
-                    byte[] buffer = this.e.vFileDetail.ZipStream;
-                    SaveFileDialog dialog = new SaveFileDialog();
-                    dialog.DefaultExt = "*.Zip";
-                    dialog.Filter = "All files (*.Zip)|*.Zip";
-                    dialog.DefaultFileName = this.e.vFileDetail.ZipName.Replace(".dat", "");
-                    if (dialog.ShowDialog() == true)
+                    ZipFileSaver.SaveArchive(this.e.vFileDetail.ZipStream, this.e.vFileDetail.ZipName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This saver takes the zip details directly rather than from a service reply, so any
+        /// caller holding a clsZipFile can use it. vFileDetail must be set before Save is called.
+        /// </summary>
+        private sealed class ZipFileSaver
+        {
+            public Model.clsZipFile vFileDetail;
+
+            // Methods
+            public ZipFileSaver()
+            {
+            }
+
+            public void Save(bool paraFlag)
+            {
+                if (paraFlag)
+                {
+                    SaveArchive(this.vFileDetail.ZipStream, this.vFileDetail.ZipName);
+                }
+            }
+
+            /// <summary>
+            /// The save and unpack steps shared by this saver and the conversion, NSE PRN and
+            /// external bank savers. The chosen file is closed before the message is shown, and
+            /// also when writing to it fails; the exception still reaches the caller.
+            /// </summary>
+            internal static void SaveArchive(byte[] archive, string serverName)
+            {
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.DefaultExt = "*.Zip";
+                dialog.Filter = "All files (*.Zip)|*.Zip";
+                // Every ".dat" is removed from the server's name, so "abc.dat" is offered as
+                // "abc". The match is case-sensitive, so ".DAT" is left alone.
+                dialog.DefaultFileName = serverName.Replace(".dat", "");
+                if (dialog.ShowDialog() == true)
+                {
+                    using (BinaryWriter writer = new BinaryWriter(dialog.OpenFile()))
                     {
-                        BinaryWriter writer = new BinaryWriter(dialog.OpenFile());
-                        writer.Write(buffer);
-                        writer.Close();
-                        if (MessageHelper.Show("File Downloaded Successfully", "Download Completed", MsgBoxBtnType.Ok) == AppControls.ErrorWindow.Result.Ok)
-                        {
-                            DeCompressor.UnZipFileOpen(dialog.FileName);
-                        }
+                        // The bytes are written exactly as received from the server, with no size
+                        // check. An empty array gives an empty file.
+                        writer.Write(archive);
+                    }
+
+                    if (MessageHelper.Show("File Downloaded Successfully", "Download Completed", MsgBoxBtnType.Ok) == AppControls.ErrorWindow.Result.Ok)
+                    {
+                        DeCompressor.UnZipFileOpen(dialog.FileName);
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// This saver takes the zip details directly rather than from a service reply, so any
-        /// caller holding a clsZipFile can use it. vFileDetail must be set before Save is called.
-        /// </summary>
-        private sealed class ZipFileSaver
-        {
-            public Model.clsZipFile vFileDetail;
-
-            // Methods
-            public ZipFileSaver()
-            {
-            }
-
-            public void Save(bool paraFlag)
-            {
-                if (paraFlag)
-                {
-                    SaveFileDialog dialog = new SaveFileDialog();
-                    dialog.DefaultExt = "*.Zip";
-                    dialog.Filter = "All files (*.Zip)|*.Zip";
-                    // The name gets the same .dat removal as the conversion savers, so
-                    // "report.dat" is offered as "report".
-                    dialog.DefaultFileName = this.vFileDetail.ZipName.Replace(".dat", "");
-                    if (dialog.ShowDialog() == true)
-                    {
-                        BinaryWriter writer = new BinaryWriter(dialog.OpenFile());
-                        // The bytes are written exactly as received from the server, with no size
-                        // check. An empty array gives an empty file.
-                        writer.Write(this.vFileDetail.ZipStream);
-                        writer.Close();
-                        if (MessageHelper.Show("File Downloaded Successfully", "Download Completed", MsgBoxBtnType.Ok) == AppControls.ErrorWindow.Result.Ok)
-                        {
-                            DeCompressor.UnZipFileOpen(dialog.FileName);
-                        }
-                    }
-                }
-            }
-        }
     }
 }
